Effects hidden with TurnOffParticles always come back after a fixed 0.2 seconds. Some effects need a longer or shorter pause, and some should stay hidden until code restores them. The delay should be adjustable per object, with today's timing as the default.

Today TurnOffParticles hides the trail, the timed trail and the emitter. It then always calls Invoke("ResetParticles", 0.2f). That hard-coded 0.2 is the only place the timing lives. A designer who wants a slower fade-back, or wants the effect to stay off until something else turns it on, cannot get it without editing the script. ResetParticles is already public, so it makes sense to let callers keep effects hidden and restore them manually.

I'll add a public float next to the other inspector fields, initialised to 0.2f, and pass it to Invoke. A public field fits the component's style, since ScaleMesh and the emitter references are already plain public fields. It also shows up in the inspector without extra code. I prefer that to a parameter on TurnOffParticles, because that method is probably triggered by name or via SendMessage, where an extra argument is awkward. Existing call sites keep working unchanged.

For the "stay hidden" case I treat a delay of zero or less as "do not schedule a reset". This is clearer than Invoke with 0, which would restore the effect on the very next frame and effectively cancel the hide. The comment above the Invoke says effects return after 0.2 seconds, so I'll rewrite it to describe the configurable delay. The note about a second call queuing another ResetParticles still holds when the delay is positive.

Examples: with the default field value, TurnOffParticles still schedules ResetParticles at 0.2 seconds, exactly as now. With ResetDelay set to 1.5, the trail and emitter stay off for 1.5 seconds before ResetParticles restores DefaultTrailTime and emit. With ResetDelay set to 0, nothing is queued and the effects stay off until ResetParticles is called directly. Components added at runtime via AddComponent get the 0.2f initializer. Existing serialized instances should probably also pick up that default, because the field is new. A test should check that the default delay keeps the current behaviour and that a non-positive delay leaves emit false and the trail disabled.

@@ -14,6 +14,12 @@
     public ParticleEmitter MeshEmitter;
     public TrailRenderer TrailEmitter;
     public TimedTrailRenderer TimedTrailEmitter;
+
+    /// <summary>
+    /// Seconds TurnOffParticles waits before calling ResetParticles. A value of zero or less
+    /// schedules no reset, so effects stay hidden until ResetParticles is called directly.
+    /// </summary>
+    public float ResetDelay = 0.2f;
     
     /// <summary>
     /// Captured in Start, so later changes to the trail's time are not restored by ResetParticles.
@@ -121,9 +127,12 @@
         {
             MeshEmitter.emit = false;
         }
-        // Effects come back after 0.2 seconds; calling again inside that window queues a second
-        // ResetParticles.
-        Invoke("ResetParticles", 0.2f);
+        // Effects come back after ResetDelay seconds; calling again inside that window queues a
+        // second ResetParticles. A non-positive delay leaves them hidden.
+        if (ResetDelay > 0)
+        {
+            Invoke("ResetParticles", ResetDelay);
+        }
     }
 
     /// <summary>
